The channel rack ruler and the track area ruler each draw their beat lines and beat number labels with copies of the same code: the same bar rule, widths, colours, label font, offset and alignment. Only the parent and the line height differ. A change to how beats look has to be made twice and can drift. Both rulers should share one definition of a beat mark and look exactly as they do now.

DrawChannelRackRuler and DrawTrackAreaRuler both loop from startBeat to endBeat, compute x as (beat - viewStartBeat) * pixelsPerBeat, and then do the same two things. First they create a "Beat_" + beat layer at (x, -RulerHeight), 2 px wide when beat % 4 == 0 and 1 px otherwise, with the same pair of bar and beat colours. Then they create a "BeatLabel_" + beat text at (x + 4, -5), size 44 by 18, font size 9 bold, with the same colour and MiddleLeft alignment. The two copies differ in only two ways. The channel rack puts marks under channelRackStepRoot with a line height of bodyHeight - RulerHeight. The track area puts them under trackAreaBackRoot with a fixed 258. Everything else is duplicated character for character, apart from the track area writing the width and height as ints.

I plan to move the beat mark into one private method that takes the parent, the beat, its x and the line height. Each ruler loop keeps its own range computation and its own extras. The channel rack still draws its separate quarter-beat pass after the loop. The track area still draws its snap-based subdivision lines inside the loop, right after each beat's label. I considered going further and merging the whole ruler, including the ruler strip and the subdivisions. The subdivision logic is genuinely different, though: a fixed 0.25 grid that skips whole beats, against a clamped snapBeats grid that runs up to 0.999. Folding both into one method would need flags and would hide that difference. The beat mark itself is the part that really is the same.

The parent parameter is typed as RectTransform. trackAreaBackRoot is assigned from CreateLayer, and channelRackStepRoot is probably created the same way in the UI build, so both should pass without conversion. That still has to be checked at compile time. Order of creation matters in Unity UI because sibling order decides draw order. The helper creates the line before the label, as both loops do now, and in the track area the subdivision layers still come after the label of the same beat. The bar test stays beat % 4 == 0, so negative multiples of 4 remain bars, and the comment explaining it moves with the code into the helper. The int literals 2, 1 and 258 become 2f, 1f and 258f, which gives the same Vector2 values.

For example, take viewStartBeat 2.5 and 40 pixels per beat. Beat 8 in the track area gives x = 220 both now and after the change. That is a 2 px bar line at (220, -RulerHeight) with height 258, and a label "8" at (224, -5). Beat 9 gives x = 260, a 1 px line in the darker colour, and a label at (264, -5). In the channel rack with bodyHeight 200, beat 8 yields the same line with height 200 - RulerHeight. Names, positions, sizes and colours are identical before and after.

A useful check builds both rulers for a fixed viewStartBeat and zoom and compares the children of each root by name, position, size and colour against the current output. Any mismatch in the "Beat_" or "BeatLabel_" objects would show the shared version drifting from the original.

@@ -36,31 +36,9 @@
             for (int beat = startBeat; beat <= endBeat; beat++)
             {
                 float x = (beat - viewStartBeat) * pixelsPerBeat;
-                // Every fourth beat, counted from beat 0, is a bar line drawn 2 px wide.
-                bool isBar = beat % 4 == 0;
 
                 // Lines start below the ruler strip and fill the rest of the body height.
-                CreateLayer(
-                    channelRackStepRoot,
-                    "Beat_" + beat,
-                    new Vector2(x, -RulerHeight),
-                    new Vector2(isBar ? 2f : 1f, bodyHeight - RulerHeight),
-                    isBar
-                        ? new Color(0.24f, 0.31f, 0.35f, 1f)
-                        : new Color(0.13f, 0.17f, 0.19f, 1f)
-                );
-
-                Text beatLabel = CreateText(
-                    channelRackStepRoot,
-                    "BeatLabel_" + beat,
-                    beat.ToString(CultureInfo.InvariantCulture),
-                    9,
-                    FontStyle.Bold,
-                    new Vector2(x + 4f, -5f),
-                    new Vector2(44f, 18f),
-                    new Color(0.82f, 0.9f, 0.94f, 1f)
-                );
-                beatLabel.alignment = TextAnchor.MiddleLeft;
+                DrawRulerBeat(channelRackStepRoot, beat, x, bodyHeight - RulerHeight);
             }
 
             // This is a fixed quarter-beat grid, independent of snapBeats. It matches the step
@@ -662,30 +640,9 @@
             for (int beat = startBeat; beat <= endBeat; beat++)
             {
                 float x = (beat - viewStartBeat) * pixelsPerBeat;
-                bool isBar = beat % 4 == 0;
 
                 // Beat lines here have a fixed 258 px height, the same as the clip root height.
-                CreateLayer(
-                    trackAreaBackRoot,
-                    "Beat_" + beat,
-                    new Vector2(x, -RulerHeight),
-                    new Vector2(isBar ? 2 : 1, 258),
-                    isBar
-                        ? new Color(0.24f, 0.31f, 0.35f, 1f)
-                        : new Color(0.13f, 0.17f, 0.19f, 1f)
-                );
-
-                Text beatLabel = CreateText(
-                    trackAreaBackRoot,
-                    "BeatLabel_" + beat,
-                    beat.ToString(CultureInfo.InvariantCulture),
-                    9,
-                    FontStyle.Bold,
-                    new Vector2(x + 4f, -5f),
-                    new Vector2(44f, 18f),
-                    new Color(0.82f, 0.9f, 0.94f, 1f)
-                );
-                beatLabel.alignment = TextAnchor.MiddleLeft;
+                DrawRulerBeat(trackAreaBackRoot, beat, x, 258f);
 
                 // Snap is clamped to 1/32..1 beat, which limits this to at most 31 lines per beat.
                 // A snap of 1 or more draws no subdivision lines.
@@ -713,6 +670,35 @@
                     }
                 }
             }
+        }
+
+        private void DrawRulerBeat(RectTransform root, int beat, float x, float lineHeight)
+        {
+            // Every fourth beat, counted from beat 0, is a bar line drawn 2 px wide. The line is
+            // created before the label, so the label draws on top of it.
+            bool isBar = beat % 4 == 0;
+
+            CreateLayer(
+                root,
+                "Beat_" + beat,
+                new Vector2(x, -RulerHeight),
+                new Vector2(isBar ? 2f : 1f, lineHeight),
+                isBar
+                    ? new Color(0.24f, 0.31f, 0.35f, 1f)
+                    : new Color(0.13f, 0.17f, 0.19f, 1f)
+            );
+
+            Text beatLabel = CreateText(
+                root,
+                "BeatLabel_" + beat,
+                beat.ToString(CultureInfo.InvariantCulture),
+                9,
+                FontStyle.Bold,
+                new Vector2(x + 4f, -5f),
+                new Vector2(44f, 18f),
+                new Color(0.82f, 0.9f, 0.94f, 1f)
+            );
+            beatLabel.alignment = TextAnchor.MiddleLeft;
         }
 
         private void DrawNoActiveAudioLayerMessage()
